The action tests are uneven about what they prove. The device test checks the number of operations and that each is completed, but the group test checks neither, so a surplus or unfinished group operation goes unnoticed. No test shows what a device action gives when the server cannot be reached. An unknown action name and an empty ID list are only tried for devices, and nothing verifies that they leave no action details behind. Every successful call should be held to one completed, recorded operation per posted item, and these cases should be covered for both kinds of item.

The Details helper takes the returned operations, loads all UEMActionDetails rows, keeps those whose ID is one of the OperationId values, and keys the parsed ActionData by ItemId. It never learns which items were posted, so it cannot tell whether the answer fits the request. Whatever rows match are returned, and the test that called it sees only the keys it happens to look up.

The device test makes up for this itself. It asserts that there are 4 operations and that each has Completed set before it calls Details. The group test goes straight from Post to Details and then looks up Office and Retired. The later call with the server down does the same for Office alone. The strength of the check therefore depends on which test a reader opens, although the contract is the same for both endpoints: one operation per item.

Copying the two assertions into the group test would close that gap, but it would repeat them at each call and still leave the recorded rows unchecked. Details already sees every set of operations whose results are read, so the contract belongs there. I let it take the posted items as a second argument. It compares their number with the number of operations, requires Completed on each, and finally compares the sorted items with the sorted ItemId keys.

That last comparison carries most of the weight. ToDictionary already throws when two kept rows share an ItemId, so the keys stand one to one for the rows. If the keys equal the posted items, then every item has exactly one row and no row belongs to anything else. A separate count of the rows would add nothing, and neither would a check for distinct OperationId values, because two operations with the same ID would leave one item without its row.

Take the group call with Office and Retired, and suppose the service answers with 3 operations, the third for an item nobody posted. Under the present lines Details returns three entries, the lookups of Office and Retired find what they expect, and the test passes. With the items known, the first assertion compares 2 with 3 and fails. If there are two operations but one has Completed set to false, the group test does not look at that value today, whereas the shared check rejects it.

Now suppose both group operations carry the same OperationId and only the Office row exists under it. At present the dictionary has one key, and the lookup of Retired ends in a KeyNotFoundException. The test does fail, but the exception says little about the cause. Comparing the keys with the posted items fails earlier and shows one ItemId against the two expected, which points directly at the missing row.

The device test also lacks a case for an unreachable server. The group test has one: it posts Activate for Office once the server is gone and expects Failed. I follow that pattern and post activate again after Kill, for Berlin and for the ID that matches no device. Berlin gives Success while the server runs, so a Failed status afterwards can be put down to the missing server. The second item shows that one failure does not cut the answer short. I expect the device endpoint to report a refused connection per item, as the group endpoint does, but that still has to be confirmed by running it.

I keep this case inside the device test, because the successful result for Berlin directly before it is what gives the failure its meaning. I also leave the device with the warning result out of the second call. The test does not say where that warning comes from, and it might not depend on the connection at all. The ID without a device now occurs in several calls, so it gets a constant next to the other object IDs, named Unknown.

The test for refused names and empty lists only talks to the device endpoint. It also proves less than it could: status 500 says that the caller was turned away, but not that nothing was recorded before that. I turn it into a theory over the two endpoint paths, each with one valid item, Berlin or Office. The number of UEMActionDetails rows is taken before the two calls and compared afterwards. The existing assertions on the empty array and on InternalServerError stay as they are.

For that count I need the same load that Details performs, so the query moves into a small helper, DetailRows, which both use. Its columns and its null filter do not change. Comparing totals is sound only if no other test writes rows in between. The class belongs to the "data engine" collection, and xunit runs the tests of one collection one after another, so the count should be stable. The stored rows of earlier tests do not matter, because only the difference counts.

For the group path, posting EndOfLife with Office should end in a WebException with status 500, just as posting it with Berlin does today. The two endpoints probably parse the action name in the same way, but this is the expectation I would check first. If the group endpoint answered differently, the theory would show it as a separate failing case with its path, which is the main reason I prefer a theory to a second pair of calls in one method.

Nothing that is asserted today gets lost. The count of 4 and the Completed check leave the body of the device test, but the shared helper makes the same demands with the four posted IDs. The ItemId comparison is an exact string comparison, so an answer that changed the letter case of an ID would fail. The present lookup of the ID ending in ff already depends on that, so it is no new demand. The server is still killed before any results are read, so a failing assertion cannot leave it running on its port.

@@ -28,6 +28,9 @@
     const string Office = "70000000-0000-0000-0000-000000000001";
     const string Retired = "70000000-0000-0000-0000-000000000003";
 
+    // Matches no device.
+    const string Unknown = "20000000-0000-0000-0000-0000000000ff";
+
     readonly UEMConsoleServiceFixture _service;
 
     public UEMActionsTests(UEMConsoleServiceFixture service) { _service = service; }
@@ -42,16 +45,32 @@
         return JArray.Parse(client.UploadString($"http://127.0.0.1:{_service.Port}/{path}", new JObject { ["Ids"] = new JArray(ids) }.ToString()));
     }
 
-    static Dictionary<string, JObject> Details(JArray operations)
+    /// <summary>
+    /// Loads every UEMActionDetails row with its ID, status and JSON data.
+    /// </summary>
+    static DataRow[] DetailRows()
     {
-        // Loads every UEMActionDetails row with its ID, status and JSON data.
         var rows = FragmentRequestBase.SimpleLoad(SPSDataEngineSchemaReader.ClassGetIDFromName("UEMActionDetails"), "[ID] AS ID, ActionStatus, ActionData", null);
+        return rows.Rows.Cast<DataRow>().ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the posted items got one completed operation and one UEMActionDetails row
+    /// each, and returns the ActionData of these rows by ItemId.
+    /// </summary>
+    static Dictionary<string, JObject> Details(JArray operations, params string[] items)
+    {
+        Assert.Equal(items.Length, operations.Count);
+        Assert.All(operations, o => Assert.True((bool)o["Completed"]));
         var ids = operations.Select(o => (Guid)o["OperationId"]).ToList();
         // Filtering to this call's operation IDs keeps rows of earlier tests out; ToDictionary
         // would throw if two kept rows shared an ItemId.
-        return rows.Rows.Cast<DataRow>().Where(r => ids.Contains((Guid)r["ID"]))
+        var details = DetailRows().Where(r => ids.Contains((Guid)r["ID"]))
             .Select(r => JObject.Parse((string)r["ActionData"]))
             .ToDictionary(d => (string)d["ItemId"]);
+        // No posted item may lack its row, and no row may belong to another item.
+        Assert.Equal(items.OrderBy(i => i), details.Keys.OrderBy(i => i));
+        return details;
     }
 
     [Fact]
@@ -62,18 +81,22 @@
         {
             // The last ID matches no device and still gets its own operation; the lowercase action
             // name is accepted.
-            var operations = Post("api/UEMDeviceActions/activate", Berlin, Iphone, Mac, "20000000-0000-0000-0000-0000000000ff");
+            var operations = Post("api/UEMDeviceActions/activate", Berlin, Iphone, Mac, Unknown);
             // The operations are already complete when Post returns, so the server can be stopped
             // before the results are read.
             empirum.Kill();
-            Assert.Equal(4, operations.Count);
-            Assert.All(operations, o => Assert.True((bool)o["Completed"]));
-            var details = Details(operations);
+            var details = Details(operations, Berlin, Iphone, Mac, Unknown);
             Assert.Equal(("Success", "Success"), ((string)details[Berlin]["Status"], (string)details[Berlin]["Result"]));
             Assert.Equal(("Success", "Warning"), ((string)details[Iphone]["Status"], (string)details[Iphone]["Result"]));
             // The error message from Empirum is stored in the item's Message.
             Assert.Equal(("Failed", "Computer 106 does not exist"), ((string)details[Mac]["Status"], (string)details[Mac]["Message"]));
-            Assert.Equal("Failed", (string)details["20000000-0000-0000-0000-0000000000ff"]["Status"]);
+            Assert.Equal("Failed", (string)details[Unknown]["Status"]);
+
+            // The server is no longer running, so the device that succeeded before fails as well,
+            // and the item after it still gets its own operation.
+            var down = Details(Post("api/UEMDeviceActions/activate", Berlin, Unknown), Berlin, Unknown);
+            Assert.Equal("Failed", (string)down[Berlin]["Status"]);
+            Assert.Equal("Failed", (string)down[Unknown]["Status"]);
         }
     }
 
@@ -88,7 +111,7 @@
             operations = Post("api/UEMAssignmentGroupsActions/Deactivate", Office, Retired);
             empirum.Kill();
         }
-        var details = Details(operations);
+        var details = Details(operations, Office, Retired);
         Assert.Equal("Success", (string)details[Office]["Result"]);
         // Only the first line of the message is compared, trimmed, because more text may follow
         // it.
@@ -97,18 +120,23 @@
 
         // The Empirum server is no longer running, so this Activate fails for a group that
         // succeeded before.
-        var down = Details(Post("api/UEMAssignmentGroupsActions/Activate", Office));
+        var down = Details(Post("api/UEMAssignmentGroupsActions/Activate", Office), Office);
         Assert.Equal("Failed", (string)down[Office]["Status"]);
     }
 
-    [Fact]
-    public void Actions_UnknownNamesAreRefusedAndNoItemsGiveNoOperations()
+    [Theory]
+    [InlineData("api/UEMDeviceActions", Berlin)]
+    [InlineData("api/UEMAssignmentGroupsActions", Office)]
+    public void Actions_UnknownNamesAreRefusedAndNoItemsGiveNoOperations(string path, string item)
     {
+        var rowsBefore = DetailRows().Length;
         // Without IDs the result is an empty array.
-        Assert.Empty(Post("api/UEMDeviceActions/Activate"));
+        Assert.Empty(Post(path + "/Activate"));
         // An unknown action name answers with status 500, which WebClient raises as a
         // WebException.
-        var refused = Assert.Throws<WebException>(() => Post("api/UEMDeviceActions/EndOfLife", Berlin));
+        var refused = Assert.Throws<WebException>(() => Post(path + "/EndOfLife", item));
         Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)refused.Response).StatusCode);
+        // Neither call may leave a UEMActionDetails row behind.
+        Assert.Equal(rowsBefore, DetailRows().Length);
     }
 }
